A NORVOLIN identifier whose Range is 0 covers no CAN identifiers, but it does not always behave that way. When its window starts at 0, Matches accepts every CAN ident, and IsSubsetOf reports other identifiers with the same Offset as contained in it. A window that runs past the largest uint value goes wrong the other way and matches nothing. An empty range should never match or contain a non-empty one, and a window at the top should reach up to the largest value. Ordinary ranges, including offsets that were negative before the cast to uint, must keep today's results.

Both range checks work out the last identifier of a window in uint arithmetic, as start plus Range minus 1. That is fine while Range is at least 1 and the sum fits. With Range 0 the subtraction goes below the start, and if the start is 0 it wraps to 0xFFFFFFFF. An identifier meant to cover nothing then covers everything. The existing comment in IsSubsetOf mentions a huge number for Range 0, but that only happens when ID0 is 0; at ID0 0x200 the end is merely 0x1FF.

Take ID0 0, Offset 0 and Range 0 and ask Matches about 0x123 for target 0. The bounds handed to CalcUtil.IsInRange are 0 and 0xFFFFFFFF, so the ident is accepted, as any other would be. One of the callers builds an identifier from a counted number of IDs and branches directly on Matches, so a false hit there probably assigns a message to the wrong identifier. Whether a count of 0 ever reaches that constructor still has to be checked, but this class accepts it without complaint.

IsSubsetOf has the same flaw in both directions. A range of 4 at 0x200 has the end 0x203, which is not above 0xFFFFFFFF, so it counts as a subset of the empty range at 0 when the offsets agree. Turned around, the empty range at 0 is not a subset of a range of 0x10 at 0, because 0xFFFFFFFF is above 0xF. Both answers are backwards.

The upper edge fails for a related reason. With ID0 0xFFFFFFF0 and Range 0x20 the computed last identifier is 0x0F, below the start, so Matches finds nothing, not even 0xFFFFFFF0 itself. In IsSubsetOf that small end makes the oversized range look as if it fits inside a range of 4 at the same start. Real CAN identifiers are far smaller than that, so this is less pressing, but it is the same arithmetic and deserves the same cure.

A special case for Range 0 in each method would stop the worst symptom, yet it would leave the upper edge alone and force me to decide separately what an empty operand means on each side of IsSubsetOf. I prefer to compare against the first value behind the window, held as a ulong. Start plus Range needs no subtraction, and the sum of two uint values always fits in a ulong, so neither end of the number line can wrap. A small private helper, GetEndOfRange, computes it for both methods so that they cannot drift apart.

For IsSubsetOf, adding 1 to both sides of the end comparison changes nothing as long as neither side wrapped, so existing answers for ordinary ranges stand. That includes empty ranges away from 0: one at 0x110 still counts as a subset of 0x100 to 0x10F, since 0x110 is not above 0x110. I keep that result rather than declare empty ranges subsets of everything, which would alter answers that do not come from the wrap. The Offset comparison stays too.

In Matches it is tempting to widen everything to ulong, including the multiplication by targetID, but that would break something. Callers cast the offset to uint, so a negative offset probably arrives as a very large value and relies on wrapping. An offset of -0x10 becomes 0xFFFFFFF0, times 2 gives 0xFFFFFFE0, and added to ID0 0x200 it wraps to 0x1E0, which is the intended start. So the start stays uint, with a comment saying why, and only the end is widened.

With the start settled, the test becomes a direct comparison: canIdent is at or above the start and below the end. This replaces CalcUtil.IsInRange, which took inclusive bounds according to the comment in Matches that gives 0x220 to 0x223 for target 2. For those values the start is 0x220 and the end 0x224, so the same four idents match. For the empty identifier at 0, 0x123 now has to be below 0 and is rejected. For 0xFFFFFFF0 with Range 0x20, the end is 0x100000010 and every ident from the start up to 0xFFFFFFFF matches; the window does not continue at 0.

The documentation of Range needs attention as well. It only speaks of "the identifiers", which leaves open whether the number is a count or a last value, and what 0 means. Stating that it is a count and that 0 covers nothing, on both the property and the constructor parameter, puts the rule where callers look. The constructor itself keeps accepting 0, as rejecting it would throw for input that loads today.

A test should pin the empty range at 0 for Matches and for both directions of IsSubsetOf, the boundary idents 0x21F, 0x220, 0x223 and 0x224 of the ordinary example, and the window reaching the largest uint. The negative offset matters most as a regression case: with ID0 0x200, Range 4 and target 2, idents 0x1E0 to 0x1E3 must match and 0x1E4 must not.

@@ -14,9 +14,10 @@
 		public uint ID0 { get; private set; }
 
 		/// <summary>
-		/// Gets the identifiers.
+		/// Gets the number of consecutive identifiers that are covered, starting with ID0.
+		/// A value of 0 means that no identifier is covered at all.
 		/// </summary>
-		/// <value>The identifiers.</value>
+		/// <value>The number of consecutive identifiers.</value>
 		public uint Range { get; private set; }
 
 		/// <summary>
@@ -34,7 +35,7 @@
 		/// Initializes a new instance of the <see cref="NORVOLINFileIdentifier"/> class.
 		/// </summary>
 		/// <param name="id0">The id0.</param>
-		/// <param name="range">The identifiers.</param>
+		/// <param name="range">The number of consecutive identifiers, 0 if none is covered.</param>
 		/// <param name="offset">The offset.</param>
 		public NORVOLINFileIdentifier(uint id0, uint range, uint offset)
 		{
@@ -89,6 +90,7 @@
 
 		/// <summary>
 		/// Determines whether [is subset of] [the specified other].
+		/// An identifier with a Range of 0 contains no identifier that has a larger Range.
 		/// </summary>
 		/// <param name="other">The other.</param>
 		/// <returns>
@@ -96,9 +98,12 @@
 		/// </returns>
 		public bool IsSubsetOf(ICANSpecIdentifier other)
 		{
-			// The ranges are inclusive: a range of 0x10 starting at 0x100 covers 0x100 to 0x10F. A
-			// Range of 0 wraps the uint end value around to a huge number.
-			return (this.ID0 >= other.ID0) && (this.ID0 + this.Range - 1 <= other.ID0 + other.Range - 1) && (this.Offset == other.Offset);
+			// The ends are exclusive: a range of 0x10 starting at 0x100 covers 0x100 to 0x10F and
+			// has the end 0x110. A Range of 0 has its end at ID0.
+			ulong end = GetEndOfRange(this.ID0, this.Range);
+			ulong otherEnd = GetEndOfRange(other.ID0, other.Range);
+
+			return (this.ID0 >= other.ID0) && (end <= otherEnd) && (this.Offset == other.Offset);
 		}
 
 		/// <summary>
@@ -115,7 +120,29 @@
 			// target 2 matches idents 0x220 to 0x223.
 			uint currentOffset = this.Offset * targetID;
 
-			return CalcUtil.IsInRange<uint>(canIdent, this.ID0 + currentOffset, this.ID0 + currentOffset + (this.Range - 1));
+			// The start has to stay a uint: a negative offset that was cast to uint only leads to
+			// the right start because this addition wraps around.
+			uint firstIdent = this.ID0 + currentOffset;
+
+			// The end is exclusive, so a Range of 0 matches nothing, wherever the window starts.
+			ulong end = GetEndOfRange(firstIdent, this.Range);
+
+			return (canIdent >= firstIdent) && (canIdent < end);
+		}
+
+		/// <summary>
+		/// Gets the first value behind a range of consecutive identifiers.
+		/// </summary>
+		/// <param name="firstIdent">The first identifier of the range.</param>
+		/// <param name="range">The number of consecutive identifiers.</param>
+		/// <returns>
+		/// The exclusive end of the range; equal to <paramref name="firstIdent"/> if the range is empty.
+		/// </returns>
+		private static ulong GetEndOfRange(uint firstIdent, uint range)
+		{
+			// The sum of two uint values always fits into a ulong, so the end can not wrap around,
+			// not even for a range that goes beyond uint.MaxValue.
+			return (ulong)firstIdent + range;
 		}
 	}
 }
